Moderating several players at once means sending one `thing` command per player today. Kick, warn, ban, temp ban, unban, mute, unmute, freeze and unfreeze all treat the whole target text as a single name. So `thing kick Bob,Alice griefing` looks for one player called "Bob,Alice". An unban with that text goes to the ledger as one id. These actions should accept a comma-separated list of names or ids. Each name should be resolved and handled on its own, with its usual reply, in the order given. A player named twice should be acted on only once. Single-name commands and every other action must behave exactly as now.

Today, once the gates and the reason check pass, `Execute` does one online lookup on `parsed.Target`. It skips the lookup when the text is empty or "self". Otherwise it asks `PlayerMatch.Find` over the actors of `ThingServer.Online()` and maps the match back to its `OnlinePlayer` by id. The switch then runs exactly one branch. Every player-facing branch reads `parsed.Target` directly. Kick, warn, mute, freeze and unfreeze need the online match. Ban, temp ban and unmute fall back to an offline `Actor` when `LooksLikeId` accepts the text. Unban ignores the lookup and passes the raw text to `ThingServer.Unban`.

That design makes a list of players impossible. Take `thing kick Bob,Alice griefing`. The target probably reaches the parser as one token, because it has no spaces. `PlayerMatch.Find("Bob,Alice", …)` will most likely match nobody, so the reply is the unknown-player text with "Bob,Alice" in it. Unban is worse. `thing unban 123,456` reports done against an actor whose id is "123,456", and that id is passed straight to `ThingServer.Unban`. Ban and unmute depend on whether `LooksLikeId` happens to reject a comma. An admin clearing out a group of griefers has to type and relay one command per person.

The fix belongs in this method, because it is the place that turns a target string into subjects. The parser should keep producing a single `ParsedCommand`. Rebuilding a `ParsedCommand` per name is not an option. Its constructor takes twelve positional values, and only the `GrantEdit` branch shows a partial use of it. Copying every field through would be fragile and would couple this file to the layout of that type. I will not do that.

Instead I split `Execute` at the switch. Everything up to and including the reason check stays in `Execute`: parsing, help and usage replies, the product and relay gates, the two early paths, the catalog and verdict gates, UI reads, status, and the reason check. The switch itself becomes the body of a new private iterator that runs one accepted action against one name and that name's online match. `Execute` ends with a loop that resolves each name and yields that iterator's lines.

Because the switch sits at the very end of `Execute`, I can close `Execute` just before it and open the new method's signature there. The switch keeps its indentation and its cases stay where they are. The only edits inside the cases swap `parsed.Target` for the per-name parameter, and only in the player branches. The new iterator needs the values the switch already uses from the enclosing scope: `parsed`, `admin`, `fromLocalAuthority`, `requesterIsAdmin` (for grant edits), `requesterConnection` (for config files) and `settings` (for the mute default). It takes all of them as parameters. `GrantEdit` still reassigns `parsed`, which is now a parameter, so that keeps working.

Only the player actions split their target: `Kick`, `Warn`, `Ban`, `TempBan`, `Unban`, `Mute`, `Unmute`, `FreezePlayer` and `UnfreezePlayer`. Every other action gets a one-element list holding `parsed.Target` unchanged, so it runs exactly once as before. This covers grant edits, list edits, config, messages, time, broadcast, shutdown, save and seed. That matters most for `GrantEdit`, which still hands the whole `parsed` to `ThingAccess.Edit` and reads `parsed.Target` itself. Splitting there would have done nothing except run the edit several times. The decision is a small switch over `ThingAction`. I prefer that to a catalog property, because nothing shown in the catalog use here says which actions target players.

Splitting must not change single-name commands, including odd ones. When the text has no comma I return it whole, without trimming. So "Bob", "" and "self" reach the lookup exactly as today. When there is a comma, I split, trim each part and drop empty parts. Both "Bob, Alice" and "Bob,,Alice" therefore give two names. If nothing non-empty is left, as with a lone ",", I return the original text as its only name. It then gets the same reply it would get today, and no command silently produces no output.

The lookup becomes a small helper that keeps the old rules exactly. An empty name or "self" gives null without calling `PlayerMatch.Find`. A match is mapped back to its `OnlinePlayer` by actor id. An unmatched name gives null, and each branch still decides whether an offline id will do. `ThingServer.Online()` is called once, before the loop, as today. A kick earlier in the list does not refresh it. That is fine, because each later name is still checked against the players who were online when the command arrived.

Naming the same player twice must not kick or ban them twice. That could happen as "Bob,Bob", or as a name plus that player's id, both matching one online player. I keep a set of handled keys. The key is the matched actor id when there is an online match, and the name itself otherwise. A name whose key is already in the set is skipped with no reply. I use ordinal comparison. Offline ids are opaque text, and merging two ids that differ only by case could drop a real subject. For a single name the set always accepts it, so single commands are unaffected.

Replies now come per name, in the order given. For `thing ban Bob,123456789 spam`, where Bob is online and the second part passes `LooksLikeId`, there are two results. `ThingServer.Ban` is called once with Bob's actor and his online entry. It is called a second time with an offline actor for "123456789" and a null online entry. Two done lines follow. If the second part were "Zed" and `LooksLikeId` rejected it, the reply would be Bob's done line and then the unknown-player line naming "Zed". One bad name no longer blocks the others.

Mute still needs each name online, and unmute still accepts an offline id, so the per-name rules are unchanged. The mute duration is computed inside the branch, so every name gets the same duration. That duration is until lifted, the parsed duration, or `MuteDefaultMinutes`. Freeze and unfreeze print the pending text once per name that succeeds. That repeats a line, but it keeps the existing text. The failure text already carries the player id, so a mixed result can still be told apart.

The reason check stays where it is, before any lookup, and it runs once for the whole command. One reason covers every name, and a missing reason still refuses the command before anyone is touched. The verdict is also decided once per command. That is correct, because `AdminCheck.Decide` looks at the action and the caller, not at who is targeted.

Several comments have to follow the change. The file header gains a sentence on comma-separated player lists. The lookup comment in `Execute` now describes the per-name loop and the deduplication. The "every case yields … and ends the iterator" comment now speaks of one name rather than one command. The ban comment says the name, rather than the target, must look like an id. The unban comment says it acts on each name as given instead of "the raw target text". Callers keep the same `Execute` signature and the same lazy iterator semantics. The local console path and the remote relay path need no change.

A test should pin several cases. A single name with no comma gives the same output as today for each player action. "Bob,Alice" with both online gives two done lines in that order. "Bob,Bob" and "Bob,<Bob's id>" act once. A name list containing an unknown name yields that name's unknown-player line among the successes. A lone "," gives one unknown-player line with ",". A comma in a `GrantEdit` target or a broadcast is not split. Unban of "123,456" calls `ThingServer.Unban` twice, once with each id.

@@ -6,7 +6,8 @@
  * the rule check: a caller asking for its own rights, and a non-admin holding the player-list
  * right who reads the player list. Accepted actions go to ThingConfigFiles, ThingLists,
  * ThingAccess, ThingMessages, ThingDelve, ThingTime or ThingServer, and each branch ends the
- * sequence after its reply lines.
+ * sequence after its reply lines. Player actions may name several players separated by commas;
+ * each name is resolved and handled in turn, and its replies follow in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -170,23 +171,110 @@
                 yield break;
             }
 
-            // Target lookup considers only players online now. An empty target or self skips it,
-            // and an unmatched name leaves target null, so each branch decides whether an offline
-            // id will do.
+            // Player actions may name several players separated by commas, and each name gets its
+            // own reply lines in the order given; other actions keep the target text whole and run
+            // once. Target lookup considers only players online now, and an unmatched name leaves
+            // its target null, so each branch decides whether an offline id will do. A name that
+            // resolves to a player already handled is skipped.
             IReadOnlyList<OnlinePlayer> live = ThingServer.Online();
-            OnlinePlayer? target = null;
-            if (parsed.Target.Length > 0 && parsed.Target != "self")
-            {
-                Actor? found = PlayerMatch.Find(parsed.Target, live.Select(o => o.Actor));
-                if (found != null)
-                {
-                    // The match is mapped back to its OnlinePlayer by id, since Find returns only
-                    // the Actor.
-                    target = live.First(o => o.Actor.Id == found.Value.Id);
-                }
-            }
-
-            // Every case yields its reply lines and then ends the iterator, so one command never
+            IReadOnlyList<string> names = TakesPlayerList(parsed.Action)
+                ? SplitTargets(parsed.Target)
+                : new[] { parsed.Target };
+            HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                OnlinePlayer? target = FindOnline(name, live);
+                if (!handled.Add(target != null ? target.Value.Actor.Id : name))
+                {
+                    continue;
+                }
+
+                foreach (string line in RunResolved(parsed, name, target, admin, fromLocalAuthority,
+                    requesterIsAdmin, requesterConnection, settings))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the actions whose target names players, which are the ones that accept a
+        /// comma-separated list of names or ids.
+        /// </summary>
+        private static bool TakesPlayerList(ThingAction action)
+        {
+            switch (action)
+            {
+                case ThingAction.Kick:
+                case ThingAction.Warn:
+                case ThingAction.Ban:
+                case ThingAction.TempBan:
+                case ThingAction.Unban:
+                case ThingAction.Mute:
+                case ThingAction.Unmute:
+                case ThingAction.FreezePlayer:
+                case ThingAction.UnfreezePlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a target on commas, trimming each part and dropping empty ones. A target with no
+        /// comma, or with no non-empty part, comes back whole and untouched.
+        /// </summary>
+        private static IReadOnlyList<string> SplitTargets(string target)
+        {
+            if (target.IndexOf(',') < 0)
+            {
+                return new[] { target };
+            }
+
+            string[] parts = target.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            return parts.Length > 0 ? parts : new[] { target };
+        }
+
+        /// <summary>
+        /// Finds the online player a name matches. An empty name or self is not looked up, and an
+        /// unmatched name gives null.
+        /// </summary>
+        private static OnlinePlayer? FindOnline(string name, IReadOnlyList<OnlinePlayer> live)
+        {
+            if (name.Length == 0 || name == "self")
+            {
+                return null;
+            }
+
+            Actor? found = PlayerMatch.Find(name, live.Select(o => o.Actor));
+            if (found == null)
+            {
+                return null;
+            }
+
+            // The match is mapped back to its OnlinePlayer by id, since Find returns only the
+            // Actor.
+            return live.First(o => o.Actor.Id == found.Value.Id);
+        }
+
+        /// <summary>
+        /// Runs one accepted action against one name and its online match, if any, returning the
+        /// lines to print.
+        /// </summary>
+        private static IEnumerable<string> RunResolved(
+            ParsedCommand parsed,
+            string name,
+            OnlinePlayer? target,
+            Actor admin,
+            bool fromLocalAuthority,
+            bool requesterIsAdmin,
+            string requesterConnection,
+            ThingConfig settings)
+        {
+            // Every case yields its reply lines and then ends the iterator, so one name never
             // reaches two branches.
             switch (parsed.Action)
             {
@@ -274,7 +362,7 @@
                     // unknown-player reply.
                     if (target == null)
                     {
-                        yield return ThingText.Format("cmd_unknown_player", parsed.Target);
+                        yield return ThingText.Format("cmd_unknown_player", name);
                         yield break;
                     }
 
@@ -294,16 +382,16 @@
                 case ThingAction.TempBan:
                 {
                     // When no online player matched, a ban falls back to an offline subject if the
-                    // target looks like an id, giving it an empty name. The online entry, possibly
+                    // name looks like an id, giving it an empty name. The online entry, possibly
                     // null, is passed to Ban alongside it.
                     Actor? subject = target != null
                         ? target.Value.Actor
-                        : (LooksLikeId(parsed.Target)
-                            ? new Actor(parsed.Target, "")
+                        : (LooksLikeId(name)
+                            ? new Actor(name, "")
                             : (Actor?)null);
                     if (subject == null)
                     {
-                        yield return ThingText.Format("cmd_unknown_player", parsed.Target);
+                        yield return ThingText.Format("cmd_unknown_player", name);
                         yield break;
                     }
                     // Only a temp ban passes the parsed duration; a plain ban passes null.
@@ -312,17 +400,17 @@
                     yield return Done(parsed.Action, subject.Value);
                     yield break;
                 }
-                // Unban does no lookup and acts on the raw target text, so it also covers players
-                // who are not online.
+                // Unban ignores the online lookup and acts on each name as given, so it also
+                // covers players who are not online.
                 case ThingAction.Unban:
-                    ThingServer.Unban(parsed.Target, admin);
-                    yield return Done(parsed.Action, new Actor(parsed.Target, ""));
+                    ThingServer.Unban(name, admin);
+                    yield return Done(parsed.Action, new Actor(name, ""));
                     yield break;
                 case ThingAction.Mute:
                 {
                     if (target == null)
                     {
-                        yield return ThingText.Format("cmd_unknown_player", parsed.Target);
+                        yield return ThingText.Format("cmd_unknown_player", name);
                         yield break;
                     }
 
@@ -343,10 +431,10 @@
                     // Unlike mute, unmute accepts an offline id, as ban does.
                     Actor? subject = target != null
                         ? target.Value.Actor
-                        : (LooksLikeId(parsed.Target) ? new Actor(parsed.Target, "") : (Actor?)null);
+                        : (LooksLikeId(name) ? new Actor(name, "") : (Actor?)null);
                     if (subject == null)
                     {
-                        yield return ThingText.Format("cmd_unknown_player", parsed.Target);
+                        yield return ThingText.Format("cmd_unknown_player", name);
                         yield break;
                     }
 
@@ -360,7 +448,7 @@
                 {
                     if (target == null)
                     {
-                        yield return ThingText.Format("cmd_unknown_player", parsed.Target);
+                        yield return ThingText.Format("cmd_unknown_player", name);
                         yield break;
                     }
 
